The TCP listener serves one client from start to finish before it accepts the next. While one peer sends a large payload over a slow link, every other sender has to wait. A connection that breaks halfway, or a receive handler that throws, can also end listening altogether.

Several clients should be received side by side, up to a small fixed number, and a failed connection should cost only itself. Handlers must still never run at the same time. Payloads may arrive in the order they complete. Clients already accepted when the listener is disposed should still be served.

The accept loop does everything in one line of execution. It blocks in AcceptTcpClient, reads the client until the peer closes its side, raises OnDataReceived, closes the client and only then goes round to accept again. The comment above the loop says as much. So the time between two accepts is the whole transfer time of one client plus whatever the handler takes.

For short messages this hardly shows. The payload cap is 100000000 bytes, though, so this class is clearly meant to take large drops as well, and a large drop over a weak link can take minutes. During that time a second sender may well get a connection from the system's queue, but nobody reads from it.

The second weakness comes from the same structure. The only catch around the loop is for SocketException, and it sits outside the while. When a peer resets the connection during a read, NetworkStream reports an IOException that merely wraps the socket error, so that catch does not apply. The exception leaves the loop, the task ends as Faulted and no further client is accepted. A handler that throws has the same effect, as the present comment at the call admits.

Take two senders. The first sends 60,000,000 bytes slowly and the second connects a moment later with 2,048 bytes. Today the second is not accepted by the loop until all of the first has been read and its handler has returned, so the events come as 60,000,000 and then 2,048. With the new lines both are read at once, and the 2,048-byte payload is raised as soon as its own sender closes, most likely long before the large one.

Now take a sender that delivers 5,000 bytes and then resets. Today the read throws, no payload is raised and listening is over. With the new lines there is still no payload for that sender, since a partial one must not be passed off as complete, but the error is written to the console, the client is closed and the loop is unaffected.

The shape I choose is one accept loop that hands each client to a task of its own. The alternative would be several loops that all accept on the same TcpListener. That also gives parallel service, but every loop would fail separately when the listener is stopped, and each would print its own waiting message. One loop keeps the end of listening a single event, with the existing SocketException catch still in the right place.

The number of clients served together has to be bounded. Each connection collects its payload in memory, and so far only one such buffer exists at a time. Unlimited tasks would multiply that without end. I settle on four, which allows up to 400,000,000 payload bytes to be held at once, not counting list growth and the final array copy. That is a real increase over today and belongs in the comment on the constant. Four clients that all send slowly can still hold up a fifth, which I accept as the price of the bound.

A SemaphoreSlim does the counting. Where to wait for it matters a little. If the loop waited before the accept, the listener could be disposed during the wait, and the field that the while condition has just checked would be null when it is used. Waiting after the accept means the condition is evaluated again right before the next use. The consequence is that a fifth client is accepted but stays unread until a slot is free, and later ones stay queued in the system.

The handlers need care. The drop worker attaches its handler to this event, and that code has probably never had to cope with two calls at once, because today they cannot overlap. I therefore hold a lock around the call. Handlers may run on different pool threads, but strictly one after another. Because a payload can now wait for that lock, I use a null-conditional Invoke inside it, so a handler detached during the wait does not turn into a null reference. The peer address is taken before the lock, exactly as it is read now.

The order of events is the one visible difference for a subscriber. It changes from order of connection to order of completion. Restoring the old order would mean holding finished payloads back behind slow ones, which is the very delay I want to remove. Each event carries the sender's address, so a subscriber can still tell who sent what, though two payloads from the same peer over two connections may also swap.

Since up to four reads can be pending for a long time, I switch the read to ReadAsync. An idle sender then occupies no pool thread. The loop condition keeps its meaning: zero still signals that the peer has closed its side, and a short read still gives the number of valid bytes in i. The surrounding lambda is already marked async, so awaiting the semaphore fits there without any change to its signature.

Cleanup moves into a finally block: close the client, then release the slot. Both must happen on every path, including an oversized payload and an exception, or the listener would lose a slot for good. TcpClient.Close also disposes the stream it handed out, so a separate using for the stream is not needed. The catch takes every Exception, because an error from a handler should be treated like one from the network: reported, and limited to its own connection.

Disposal needs a deliberate decision. The drop worker disposes a listener and creates another for the same settings port, and a connection that has been accepted today is read to its end even then. I keep that. The accept loop no longer waits for those transfers, so the stopped message can now appear while clients are still being received, and the comment there should say so. For the same reason the semaphore is never disposed, since a late client still has to release it; as its wait handle is never used, nothing leaks.

A test should open one connection and leave it idle after a few bytes, then send a small payload on a second and expect it to arrive. Another should reset a connection midway and check that the next one is received, and the same with a handler that throws once. A third should finish several senders together with a slow handler and assert that no two calls overlap. Last, with four idle connections open, a fifth payload should arrive only after one of them closes.

@@ -1,9 +1,12 @@
 /*
- * Runs a background TCP server that, from construction on, accepts one client at a time on the
- * given port on all interfaces. It reads each connection until the peer closes its side,
- * collecting the bytes in memory up to a fixed limit. It then raises OnDataReceived with the
- * payload, the sender's address as text and the address itself. Dispose stops the listener and
- * clears the field, which ends the accept loop.
+ * Runs a background TCP server that, from construction on, accepts clients on the given port on
+ * all interfaces and serves a few of them side by side. It reads each connection until the peer
+ * closes its side, collecting the bytes in memory up to a fixed limit. It then raises
+ * OnDataReceived with the payload, the sender's address as text and the address itself. The
+ * events come in the order in which the transfers complete, and never two at the same time. A
+ * connection that fails is reported on the console and does not affect the others. Dispose stops
+ * the listener and clears the field, which ends the accept loop; clients accepted before that
+ * are still served.
  */
 using LanraVia.Diagnose;
 using LanraVia.Geo;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanraVia.NetDrop.Tcp
@@ -28,6 +32,20 @@
         /// short.
         /// </summary>
         private const int MaxDataLength = 100000000;
+        /// <summary>
+        /// Number of clients served at the same time. Each may hold up to MaxDataLength bytes in
+        /// memory, so this also bounds what all payloads together can take.
+        /// </summary>
+        private const int MaxClients = 4;
+        /// <summary>
+        /// Counts the clients that may still be taken on. It is not disposed, because clients that
+        /// outlive Dispose still have to release their slot.
+        /// </summary>
+        private readonly SemaphoreSlim _freeSlots = new SemaphoreSlim(MaxClients);
+        /// <summary>
+        /// Held while OnDataReceived is raised, so that subscribers never see overlapping calls.
+        /// </summary>
+        private readonly object _handlerLock = new object();
         public event DataReceivedDelegate OnDataReceived;
 
         public Listener(int port, IDiagnose diagnose, String myname, IPAddress returnaddress)
@@ -57,22 +75,28 @@
                 {
                     _tcpListener = new TcpListener(IPAddress.Any, _port);
                     _tcpListener.Start();
-                    // Clients are served one by one: the next accept starts only after the
-                    // previous connection is read and closed.
+                    // Each client is served on a task of its own, so a long transfer does not
+                    // hold up the next accept.
                     while (_tcpListener != null)
                     {
                         Console.Write("Waiting for a connection... ");
-                        using (TcpClient client = _tcpListener.AcceptTcpClient())
+                        TcpClient client = _tcpListener.AcceptTcpClient();
+                        Console.WriteLine("Connected!");
+                        // When all slots are taken, this client waits here unread. Waiting after
+                        // the accept and not before it lets the loop check the field again right
+                        // before its next use.
+                        await _freeSlots.WaitAsync();
+                        Task serving = Task.Run(async () =>
                         {
-                            Console.WriteLine("Connected!");
-                            using (NetworkStream stream = client.GetStream())
+                            try
                             {
+                                NetworkStream stream = client.GetStream();
                                 Byte[] bytes = new Byte[1024];
                                 List<byte> recd_bytes = new List<byte>();
                                 int i;
                                 bool toolarge = false;
                                 // Loop to receive all the data sent by the client.
-                                while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                                while ((i = await stream.ReadAsync(bytes, 0, bytes.Length)) != 0)
                                 {
                                     // For example, with 99,999,500 bytes held, a further 1024-byte
                                     // read gives 100,000,524, which is over the limit, so reading
@@ -105,16 +129,28 @@
                                     {
                                         // the peer is the one at the other end of this connection
                                         IPAddress peer = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
-                                        // The handler runs on the listener task, so a slow handler
-                                        // delays the next client, and any exception it throws that
-                                        // is not a SocketException leaves the loop and stops
-                                        // listening.
-                                        OnDataReceived(recd_data, peer.ToString(), peer);
+                                        // The handler runs on this client's task. A slow handler
+                                        // delays the other payloads and keeps their slots taken.
+                                        lock (_handlerLock)
+                                        {
+                                            // the last handler may have gone during the wait
+                                            OnDataReceived?.Invoke(recd_data, peer.ToString(), peer);
+                                        }
                                     }
                                 }
                             }
-                            client.Close();
-                        }
+                            catch (Exception e)
+                            {
+                                // A broken connection or a failing handler ends this client only.
+                                Console.WriteLine("Connection ended by error: {0}", e);
+                            }
+                            finally
+                            {
+                                // Closing the client closes its stream too.
+                                client.Close();
+                                _freeSlots.Release();
+                            }
+                        });
                     }
                 }
                 catch (SocketException e)
@@ -128,6 +164,7 @@
                 }
             }).ContinueWith(c =>
             {
+                // Only accepting has ended here; clients already accepted may still be served.
                 // The status is RanToCompletion after a normal or socket-error exit and Faulted
                 // when another exception escaped.
                 Console.WriteLine("Tcp.Listener stopped " + c.Status.ToString());
